Requesting an order for a sample only gets as far as knocking on the line. The order records are built and ENQ goes out, but when the instrument answers, nothing sends the order, so it never receives one. An order should go out in full as the instrument accepts each part, without the host acknowledging those replies. Refused parts should be repeated a limited number of times, and an unanswered or refused order abandoned and logged. Results must keep priority: an order requested while a message or another order is under way should wait its turn.

sendMachineParam assembles the whole order, puts it in sendData, resets Prefix to 1, sets isTransfer and writes a single 05. After that it returns. The rest of the conversation has to happen in port_DataReceived, because that is where the instrument's answer arrives, and there the answer is treated like any other chunk: it is acknowledged, appended to msg, and dropped if msg does not begin with 05.

Take the ordinary case. The host writes 05 and the instrument answers 06. Under the present lines SendACK writes a 06 back, msg becomes "06", the StartsWith("05") test fails and msg is emptied. Nothing looks at isTransfer, so the order stays in sendData and the instrument is left waiting for data. With the new code the same 06 reaches HandleReply first, frameIndex goes from -1 to 0, the first frame is written, and no acknowledgement is sent for the reply.

The first question is what a frame looks like. The records end in CR, the exchange opens with ENQ, and a counter starts at 1, which together point to the usual low-level framing for such laboratory links: STX, a frame digit, the text, ETX, a two-digit hexadecimal checksum, CR and LF. That is an inference on my part, so it still has to be checked against the instrument's interface manual before this goes live. The record text itself does not change at all.

I send one record per frame. For the closing record, L|1|N with its CR, the frame digit is 5 when each of the five records fits in one frame. The checksum covers the digit, the text and the ETX: the bytes add up to 520, which is 8 modulo 256, so the frame ends in 08, CR, LF. That makes a good fixed value for a test, since it can be worked out by hand.

The order record grows with every assay, so one record can outgrow a frame. I cap the text at 240 characters and mark an unfinished piece with ETB (17) in place of ETX. The digit runs 1 to 7, then 0, then 1 again, which Prefix handles with a modulo of 8. Text is converted as ASCII, so a character outside that range in a name becomes a question mark; the checksum is computed over the bytes actually sent, so the frame stays valid.

A refusal needs two treatments. If a frame is answered with 15, the line is probably noisy and the same frame can go again at once. If the ENQ itself is refused, the instrument is probably busy, and repeating it immediately would burn through the allowance in under a second. So the ENQ is repeated after ten seconds instead. In both cases the sixth refusal in a row ends the attempt, and any acceptance sets the count back to zero.

Silence has to end too, otherwise isTransfer would stay set and later orders would never start. Each ENQ or frame written arms a fifteen-second timer. A timer callback can already be running when a reply comes in, so every wait carries a number and a callback whose number is out of date does nothing. Because an exception on a timer thread can bring the process down, that callback catches and logs the way Insert does.

The line is shared, so the instrument may send its own ENQ while ours is unanswered. Results matter more than an order that can simply be repeated, so the host gives way: the transfer is dropped, the bytes from the 05 onwards go down the normal path, and the order starts again from its ENQ once the message has been handled. Cutting the buffer at the 05 matters because a chunk such as 06 05 would otherwise fail the StartsWith test and lose the opening of the message.

The opposite collision is an order requested halfway through an incoming message. Today the 05 is written straight into that message. If I only added reply handling, the following chunk of results would even be mistaken for a reply and swallowed. Hence isReceiving, which is set as soon as a chunk takes the message path and stays true while msg holds something. StartTransfer refuses to begin while it is set, so isTransfer and isReceiving are never true together.

Several requests in quick succession are the other way to spoil a transfer, since each one overwrites sendData. A queue fits better than a single pending slot: the order being sent stays at the head until it is finished or abandoned, which also makes restarting after a collision simple. The message is built at the time of the request, so RacNo and Pos are captured then, and a caller may set them for the next sample straight away.

Locking needs care. Reusing msgLock in sendMachineParam looks natural, but the handler calls GlobalData.DisplayData while holding it. If that call waits for the user interface thread, and the order is requested from that same thread, the two would block each other. I use a second lock, taken inside msgLock but never around it, and make no display call while it is held. The DisplayDataReading call stays in sendMachineParam, on the caller's thread, so a waiting order shows its ENQ at the moment it is requested.

When the port is closed, port.Write throws out of sendMachineParam today, and callers should keep seeing that. StartTransfer therefore marks the transfer as running only after the ENQ has been written, and removes the order from the queue if the write fails before passing the exception on. Otherwise a caller who tries again would later have the order sent twice.

Two limits remain. If the instrument opens a message and never finishes it with 04, msg stays filled and an order waits until a later message completes; dropping half a result to free the line would be worse. An order without rows is also sent, with empty patient fields, where so far only its ENQ went out. That is probably the right answer for an unknown sample, but it should be confirmed. The class name and public members stay as they are, which matters because a parameterised test passes the class's name as a string and probably looks it up that way.

The tests should pin down the conversation: 06 after the ENQ yields frame 1 and no acknowledgement, 06 after the last frame yields 04, and 15 repeats the same frame until the sixth refusal ends the attempt. A 05 in place of a reply must be acknowledged and its message stored, with the order's ENQ following afterwards. A request made halfway through a message must write nothing until the 04. A record longer than 240 characters should come out as one ETB frame and one ETX frame with consecutive digits.

@@ -2,12 +2,14 @@
  * Receives result messages from the instrument on the shared serial port and stores them in
  * mac_observation_vitek; it can also start sending an order for a request code. load must run
  * first; it reads the Machine setting and attaches port_DataReceived to GlobalData.comPort. The
- * handler acknowledges every chunk and buffers hex text until the text runs from 05 to 04. Insert
- * then strips framing pairs, reads the '|' fields and writes records under the pi sample id.
- * sendMachineParam builds H, P, O, C and L records from GlobalData.getOrder into sendData, sets
- * isTransfer and writes ENQ.
+ * handler acknowledges every message chunk and buffers hex text until the text runs from 05 to 04.
+ * Insert then strips framing pairs, reads the '|' fields and writes records under the pi sample id.
+ * sendMachineParam builds H, P, O, C and L records from GlobalData.getOrder and queues them. An
+ * order goes out when the line is free: ENQ first, then one frame for each 06 the instrument
+ * returns, then EOT. An ENQ from the instrument takes precedence and the order starts over later.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO.Ports;
 using System.Linq;
@@ -22,6 +24,30 @@
         string Machine = "";
         string sendData = "";
         bool isTransfer = false;
+        private const byte ENQ = 0x05;
+        private const byte ACK = 0x06;
+        private const byte NAK = 0x15;
+        // Longest record text put into one frame; a longer record is spread over several.
+        private const int MaxFrameText = 240;
+        // An order is abandoned at this many refusals in a row.
+        private const int MaxRejections = 6;
+        private const int ReplyTimeoutMs = 15000;
+        private const int EnqRetryMs = 10000;
+        // Guards the transfer state below. It may be taken inside msgLock, never the other way
+        // round, and no display call is made while it is held.
+        private readonly object transferLock = new object();
+        // Orders not finished yet; the one being sent stays at the head until it is over.
+        private readonly Queue<string> orders = new Queue<string>();
+        // True while an instrument message is being received. Never true together with isTransfer.
+        bool isReceiving = false;
+        List<byte[]> frames = new List<byte[]>();
+        // -1 while ENQ is unanswered, otherwise the index of the frame awaiting its reply.
+        int frameIndex = -1;
+        int rejections = 0;
+        // True when the running wait ends in another ENQ instead of giving up.
+        bool retryEnq = false;
+        int waitNo = 0;
+        System.Threading.Timer replyTimer = null;
         string _RequestCode = "";
        int Prefix = 1;
         string MsgData = "";
@@ -53,7 +79,15 @@
                 int bytes = port.BytesToRead;
                 byte[] buffer = new byte[bytes];
                 port.Read(buffer, 0, bytes);
-                // Every chunk is acknowledged before it is examined.
+                // While an order is being sent the bytes are replies to it, and replies are not
+                // acknowledged.
+                if (HandleReply(ref buffer))
+                {
+                    // The reply may have ended one order; the next one can then begin.
+                    StartTransfer();
+                    return;
+                }
+                // Every message chunk is acknowledged before it is examined.
                 SendACK();
                 string Data = Util.ByteArrayToHexString(buffer).Trim();
                 msg = msg.Trim() + " " + Data.Trim();
@@ -72,9 +106,62 @@
                     Insert(msg);
                     msg = "";
                 }
+                // With no message left half received the line is free for a waiting order.
+                lock (transferLock)
+                {
+                    isReceiving = msg != "";
+                }
+                StartTransfer();
                 
             }
         }
+        /// <summary>
+        /// Returns true when the chunk was a reply to the order being sent. Otherwise the chunk
+        /// belongs to an instrument message; if that message interrupts an order, the buffer is
+        /// cut to begin at its 05 and the order stays queued.
+        /// </summary>
+        private bool HandleReply(ref byte[] buffer)
+        {
+            lock (transferLock)
+            {
+                if (isTransfer)
+                {
+                    int start = Array.IndexOf(buffer, ENQ);
+                    if (start < 0)
+                    {
+                        // One chunk counts as one reply; anything but 06 and 15 is ignored.
+                        TakeReply(buffer.LastOrDefault(b => b == ACK || b == NAK));
+                        return true;
+                    }
+                    StopWaiting();
+                    isTransfer = false;
+                    buffer = buffer.Skip(start).ToArray();
+                }
+                isReceiving = true;
+                return false;
+            }
+        }
+
+        // Called with transferLock held.
+        private void TakeReply(byte reply)
+        {
+            if (reply == ACK)
+            {
+                rejections = 0;
+                frameIndex++;
+                if (frameIndex < frames.Count) SendFrame();
+                else EndTransfer(true);
+            }
+            else if (reply == NAK)
+            {
+                rejections++;
+                if (rejections >= MaxRejections) EndTransfer(false);
+                // A refused ENQ means the instrument is busy, so it is repeated after a pause.
+                else if (frameIndex < 0) WaitForReply(EnqRetryMs, true);
+                else SendFrame();
+            }
+        }
+
             /// <summary>
             /// Parses the received hex message.
             /// </summary>
@@ -217,7 +304,8 @@
         /// <summary>
         /// Each order row adds an ^^^AssayNo^ component, followed by a backslash except after the
         /// last; assays 10 and 20 give ^^^10^\^^^20^. Name, patient id, age and gender come from
-        /// the last row, and with no rows they stay empty.
+        /// the last row, and with no rows they stay empty. The order is sent at once when the line
+        /// is free; otherwise it waits for the running message or order to end.
         /// </summary>
         public void sendMachineParam(string RequestCode)
         {
@@ -254,17 +342,138 @@
             sb.Append("C|1|L|" + lastname.Trim() + "^" + patId + "^" + age + "^" + gender + "^|G\r");
             sb.Append("L|1|N\r");
 
-            sendData = sb.ToString();
-            new DataLog() { strPrefix = "Order" }.GeneralLog(sendData);
-
-            // Prefix is reset and isTransfer set before ENQ is written, and the full message stays
-            // in sendData.
-            Prefix = 1;
-            isTransfer = true;
+            string order = sb.ToString();
+            new DataLog() { strPrefix = "Order" }.GeneralLog(order);
+
+            // ENQ is displayed when the order is requested, even if the order has to wait.
             GlobalData.DisplayDataReading(Util.HexString2Ascii("05"));
-            byte[] ENQ_BUFF = Util.HexStringToByteArray("05");
-            port.Write(ENQ_BUFF, 0, ENQ_BUFF.Length);
-            dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + Util.HexString2Ascii("05"));
+            lock (transferLock)
+            {
+                orders.Enqueue(order);
+            }
+            StartTransfer();
+        }
+
+        /// <summary>
+        /// Writes ENQ for the first queued order. Does nothing while the line is in use or when no
+        /// order is queued.
+        /// </summary>
+        private void StartTransfer()
+        {
+            lock (transferLock)
+            {
+                if (isTransfer || isReceiving || orders.Count == 0) return;
+                sendData = orders.Peek();
+                Prefix = 1;
+                frames = BuildFrames(sendData);
+                frameIndex = -1;
+                rejections = 0;
+                try
+                {
+                    SendControl("05");
+                    WaitForReply(ReplyTimeoutMs, false);
+                    isTransfer = true;
+                }
+                catch
+                {
+                    // The caller gets the exception, so the order must not go out later as well.
+                    orders.Dequeue();
+                    throw;
+                }
+            }
+        }
+
+        // Each record starts a new frame: 02, frame digit, text, 03 (17 if the record goes on in
+        // the next frame), checksum, CR, LF. The digit runs from 1 to 7, then 0, then 1 again.
+        private List<byte[]> BuildFrames(string message)
+        {
+            List<byte[]> result = new List<byte[]>();
+            foreach (string record in message.Split(new char[] { '\r' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string text = record + "\r";
+                for (int start = 0; start < text.Length; start += MaxFrameText)
+                {
+                    string part = text.Substring(start, Math.Min(MaxFrameText, text.Length - start));
+                    bool isLast = start + part.Length == text.Length;
+                    byte[] body = Encoding.ASCII.GetBytes(Prefix.ToString() + part + (isLast ? "\u0003" : "\u0017"));
+                    // The checksum covers everything after 02 up to and including 03 or 17.
+                    int sum = body.Sum(b => (int)b) % 256;
+                    byte[] tail = Encoding.ASCII.GetBytes(sum.ToString("X2") + "\r\n");
+                    result.Add(new byte[] { 0x02 }.Concat(body).Concat(tail).ToArray());
+                    Prefix = (Prefix + 1) % 8;
+                }
+            }
+            return result;
+        }
+
+        // The methods from here to ReplyTimedOut are called with transferLock held.
+        private void SendFrame()
+        {
+            byte[] frame = frames[frameIndex];
+            port.Write(frame, 0, frame.Length);
+            dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + Encoding.ASCII.GetString(frame));
+            WaitForReply(ReplyTimeoutMs, false);
+        }
+
+        private void EndTransfer(bool accepted)
+        {
+            // The state is settled before EOT is written, so a failing port leaves nothing behind.
+            StopWaiting();
+            isTransfer = false;
+            orders.Dequeue();
+            if (!accepted)
+            {
+                new DataLog() { strPrefix = "vitek_error" }.GeneralLog("Order not sent: " + sendData);
+            }
+            SendControl("04");
+        }
+
+        private void SendControl(string hex)
+        {
+            byte[] CTRL_BUFF = Util.HexStringToByteArray(hex);
+            port.Write(CTRL_BUFF, 0, CTRL_BUFF.Length);
+            dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + Util.HexString2Ascii(hex));
+        }
+
+        private void WaitForReply(int milliseconds, bool thenEnq)
+        {
+            StopWaiting();
+            retryEnq = thenEnq;
+            replyTimer = new System.Threading.Timer(ReplyTimedOut, waitNo, milliseconds, Timeout.Infinite);
+        }
+
+        private void StopWaiting()
+        {
+            waitNo++;
+            if (replyTimer != null) replyTimer.Dispose();
+            replyTimer = null;
+        }
+
+        private void ReplyTimedOut(object state)
+        {
+            try
+            {
+                lock (transferLock)
+                {
+                    // A reply that came just before has already ended this wait.
+                    if (!isTransfer || (int)state != waitNo) return;
+                    if (retryEnq)
+                    {
+                        WaitForReply(ReplyTimeoutMs, false);
+                        SendControl("05");
+                    }
+                    else
+                    {
+                        EndTransfer(false);
+                    }
+                }
+                StartTransfer();
+            }
+            catch (Exception ex)
+            {
+                // Runs on a timer thread, where an escaping exception would end the program.
+                new DataLog() { strPrefix = "vitek_error" }.GeneralLog(ex.GetBaseException().ToString());
+            }
         }
 
         void SendACK()
